The fighter's leap landing is hard to balance and hard to read. JumpAttack sizes the shockwave, fires it, sets it up, picks the wet or dry landing sound and adds armor shred in one long body. The numbers that decide how large and how strong the shockwave is sit as bare literals among unrelated settings. Restructure the landing so each of those concerns can be read and changed separately, with the size, stun, knockdown and animation speed numbers gathered in one named place. The leap must play exactly as it does today, and JumpAttack must remain callable by that name.

JumpAttack currently does everything that happens when the leap lands. It plays the attack frame, works out a radius factor from Fight_Leap_Radius, fills in a ProjectileData, fires it, overrides a long list of fields on the returned projectile, decides between a wet and a dry landing, and finally adds armor shred. All of it shares one scope, so checking any single concern means reading past the others.

The numbers are the more practical trouble. The radius factor is doubled by a 2f marked as an extra modifier for now, the height is divided by 2.65f inside the Scale expression, stun strength is a 9 in the initializer, and the knockdown mods -1.75f and 0.2f and the animation speed 0.05f are assigned after firing. Someone tuning the leap has to find six literals in three stretches of the method, with nothing to separate them from values like Layer = 0 that are not balance at all.

I want JumpAttack to read as the sequence of the landing: play the frame, build the data, fire, set up the projectile, play the landing effects, apply the shred. Each step after the frame gets its own private method, apart from the firing itself, which is one call and stays where it is. The six balance numbers become private constants at the top of the class, in upper case with underscores, matching how PlayerEV.FIGHTER_JUMPATTACK_RADIUS is written.

Moving those constants into PlayerEV, next to the base radius, is the obvious alternative. I prefer to keep them here. They describe this one shockwave, the class is where someone reading the leap will look, and putting them elsewhere would spread a local cleanup over a second file. If the fighter's tuning is ever collected centrally, named constants are easy to move.

I also consider replacing the assignments after firing with more fields in the ProjectileData initializer, which would leave a single description of the shockwave. That depends on which fields ProjectileData carries and on what FireProjectile copies or resets, and I would have to check both first. The assignments after the call probably exist because some values cannot be supplied earlier, so I keep the split between the two stages and only give each stage a method.

For the same reason canStun stays in both places. It is true in the data and set to true again on the fired projectile. One of the two may well be redundant, but proving that means following FireProjectile, and dropping the wrong one would quietly stop the leap from stunning. That is a separate question from how the landing is organised.

The scale arithmetic has to come out identical. With a skill amount of 0, the present lines compute 1 + 0, then double it to 2, so the width is twice the base X and the height is the base Y times 2 divided by 2.65, about 0.755 of Y. The new method computes (1 + 0) times the multiplier of 2f, gets the same 2, and applies the same multiply and divide in the same order.

With a skill amount of 0.5 the present code reaches 1.5 and then 3, giving three times X and about 1.132 times Y. The new code gives the same pair. Folding the two statements into one introduces no rounding concern, since multiplying by 2 only doubles the value. I keep Y multiplied by the factor before the division, rather than precomputing a combined ratio, so the height follows the same steps as well.

The water check needs the same care. Today the wet branch runs only if the arena screen exists, its currentGlobalZone exists, and groundIsWater is true; any other case falls through to the dry sound. I turn that condition into a small question that returns a bool with the three tests in the same order, so the short-circuiting still protects the zone access. With no screen it returns false and the dry landing event plays; on a water zone it returns true, and the splash and the wet event follow as before.

Armor shred is the last step, and I leave it last. It only sets givenStatusEffect and givenStatusEffectDuration when the Fight_Leap_Shred amount is greater than 0, so an amount of 0 leaves the projectile untouched, while an amount of 2 gives ArmorShred with a duration of 2. The sound call takes the source and not the projectile, so the order between them probably has no effect, but there is no reason to alter it here.

The projectile now passes through helpers as a parameter instead of living as a local. That is safe as long as ProjectileObj is a reference type, and the present code already relies on this: it changes the returned object after firing and never hands it back to anything, which would be pointless on a copy. ProjectileData is built and returned whole, so it works equally well as a class or a struct. All the new methods are private, so they add nothing to what other code can call.

The method name itself matters. The action sequence probably finds JumpAttack by its string name, so it must stay public, parameterless and spelled the same. Outside the class, the fighter constructs this attack with a name and PlayerAction.SpellA and then calls InitializeLogic; neither the constructor nor that method is involved here, so nothing changes for it.

A few literals remain in place on purpose. The 9999.9f lifespan is not a balance value, because it only hands removal over to destroyOnAnimationEnd, and the new method's summary says so. The collision ID of 2 is already labelled a placeholder, and a grand name would make it look more deliberate than it is. The 5 units above the bottom of the bounds is a placement detail with its own comment directly above it.

A test, if the game objects can be stood up for one, should pin the scale at skill amounts of 0 and 0.5, the stun strength of 9, the knockdown mods of -1.75 and 0.2, and the animation speed of 0.05. It should also cover the landing choice with no arena screen, with a screen but no zone, and with a water zone, and the shred at zero and at a positive amount. Failing that, one leap on dry ground and one on water, with and without the shred skill, exercises every new method.

@@ -14,6 +14,14 @@
     public class FighterPullLeapAttack : BaseAttack
     {
         private PlayerAction m_playerAction;
+
+        // Balance values for the landing shockwave.
+        private const float SHOCKWAVE_RADIUS_MULTIPLIER = 2f;//extra modifier for now
+        private const float SHOCKWAVE_ISO_HEIGHT_DIVISOR = 2.65f;//Iso scales are different
+        private const int SHOCKWAVE_STUN_STRENGTH = 9;
+        private const float SHOCKWAVE_KNOCKDOWN_DISTANCE_MOD = -1.75f;
+        private const float SHOCKWAVE_KNOCKDOWN_SPEED_MOD = 0.2f;
+        private const float SHOCKWAVE_ANIMATION_SPEED = 0.05f;
 
         /// <summary>
         /// With FTR_PullLeap equipped, the base push amount is multiplied by 7 and truncated to
@@ -64,27 +72,50 @@
         public void JumpAttack()//jump that affects nearby enemies upon landing
         {
             source.PlayAnimation("Spell1AttackStart", "Spell1AttackStart", false, false);
-            // Radius factor is (1 + skill amount) × 2, so no points gives 2 and a skill amount of
-            // 0.5 gives 3.
-            float radiusMod = 1+source.player.GetSkillAmount(SkillType.Fight_Leap_Radius);
-            radiusMod *= 2f;//extra modifier for now
-            // Height is divided by a further 2.65, so the isometric ellipse is wider than tall.
-            // With factor 2, X is twice FIGHTER_JUMPATTACK_RADIUS.X and Y is about 0.75 of its Y.
-            // The very long lifespan leaves removal to destroyOnAnimationEnd.
-            ProjectileData data = new ProjectileData
+            ProjectileData data = CreateShockwaveData();
+            ProjectileObj justJumpedProjectile = source.Game.ProjectileManager.FireProjectile(data, source, false, null);
+            SetUpShockwave(justJumpedProjectile);
+            PlayLandingEffects();
+            ApplyArmorShred(justJumpedProjectile);
+        }
+
+        /// <summary>
+        /// The radius factor is (1 + skill amount) times SHOCKWAVE_RADIUS_MULTIPLIER. Height is
+        /// divided by a further SHOCKWAVE_ISO_HEIGHT_DIVISOR, so the isometric ellipse is wider
+        /// than tall.
+        /// </summary>
+        private Vector2 GetShockwaveScale()
+        {
+            float radiusMod = (1 + source.player.GetSkillAmount(SkillType.Fight_Leap_Radius)) * SHOCKWAVE_RADIUS_MULTIPLIER;
+            return new Vector2(PlayerEV.FIGHTER_JUMPATTACK_RADIUS.X * radiusMod, PlayerEV.FIGHTER_JUMPATTACK_RADIUS.Y * radiusMod / SHOCKWAVE_ISO_HEIGHT_DIVISOR);
+        }
+
+        /// <summary>
+        /// Describes the shockwave before it is fired. The very long lifespan leaves removal to
+        /// destroyOnAnimationEnd.
+        /// </summary>
+        private ProjectileData CreateShockwaveData()
+        {
+            return new ProjectileData
             {
-                Scale = new Vector2(PlayerEV.FIGHTER_JUMPATTACK_RADIUS.X * radiusMod, PlayerEV.FIGHTER_JUMPATTACK_RADIUS.Y * radiusMod / 2.65f),//Iso scales are different
+                Scale = GetShockwaveScale(),
                 SpriteName = "Projectile_GiantBrute_ShockwaveLarge",
                 Lifespan = 9999.9f,
                 Damage = source.damage,
                 aggroRaise = aggroRaise,
-                stunStr = 9,
+                stunStr = SHOCKWAVE_STUN_STRENGTH,
                 knockdownStr = source.knockdownStr,
                 destroyOnAnimationEnd = true,
                 canStun = true,
             };
+        }
 
-            ProjectileObj justJumpedProjectile = source.Game.ProjectileManager.FireProjectile(data, source, false, null);
+        /// <summary>
+        /// Places the fired shockwave near the source's feet and sets how it is drawn and how it
+        /// knocks enemies down.
+        /// </summary>
+        private void SetUpShockwave(ProjectileObj justJumpedProjectile)
+        {
             justJumpedProjectile.Layer = 0;
             justJumpedProjectile.lockLayer = true;//lock layer otherwise it won't be displayed. problem with isometric hmaps 
             justJumpedProjectile.Flip = SpriteEffects.None;
@@ -92,17 +123,27 @@
             // Placed at the source's X and 5 units above the bottom of its bounds, near its feet.
             justJumpedProjectile.Position = new Vector2(source.X, source.AbsBounds.Bottom-5);
             justJumpedProjectile.PlayAnimation("AttackLoopEnd", "AttackLoopStart", false, false);
-            justJumpedProjectile.knockdownDistanceMod = -1.75f;
-            justJumpedProjectile.knockdownSpeedMod = 0.2f;
+            justJumpedProjectile.knockdownDistanceMod = SHOCKWAVE_KNOCKDOWN_DISTANCE_MOD;
+            justJumpedProjectile.knockdownSpeedMod = SHOCKWAVE_KNOCKDOWN_SPEED_MOD;
             justJumpedProjectile.CollisionID = 2;//just a placeholder
-            justJumpedProjectile.AnimationSpeed = 0.05f;
+            justJumpedProjectile.AnimationSpeed = SHOCKWAVE_ANIMATION_SPEED;
             justJumpedProjectile.canHitDowned = true;
             justJumpedProjectile.canStun = true;
+        }
 
+        /// <summary>
+        /// Each link is null-checked, and without an arena screen or a zone the landing counts as
+        /// dry.
+        /// </summary>
+        private bool IsLandingInWater()
+        {
             ArenaScreen screen = source.Game.ScreenManager.arenaScreen;
-            // Each link is null-checked, and without an arena screen or a zone the dry landing
-            // sound plays.
-            if (screen != null && screen.currentGlobalZone != null && screen.currentGlobalZone.groundIsWater)
+            return screen != null && screen.currentGlobalZone != null && screen.currentGlobalZone.groundIsWater;
+        }
+
+        private void PlayLandingEffects()
+        {
+            if (IsLandingInWater())
             {
                 source.RunWaterSplashEffect();
                 GameController.soundManager.PlayEvent("event:/SFX/Characters/Fighter/Dunk/sfx_char_ftr_a_land_wet", source, false, false);
@@ -111,10 +152,15 @@
             {
                 GameController.soundManager.PlayEvent("event:/SFX/Characters/Fighter/Dunk/sfx_char_ftr_a_land", source, false, false);
             }
-          
+        }
+
+        /// <summary>
+        /// Armor shred is added only when the skill has points, and its duration equals the skill
+        /// amount.
+        /// </summary>
+        private void ApplyArmorShred(ProjectileObj justJumpedProjectile)
+        {
             float shredValue = source.player.GetSkillAmount(SkillType.Fight_Leap_Shred);
-            // Armor shred is added only when the skill has points, and its duration equals the
-            // skill amount.
             if (shredValue > 0)
             {
                 justJumpedProjectile.givenStatusEffect = StatusEffect.ArmorShred;
